The price-change import cannot carry more than one effective date for the same store, collection and model. The records are keyed without the date. When the file schedules two changes for one model on different days, the second line is dropped or reported as a duplicate, and the record silently takes the last line's date. The saved document's date also comes from whichever record happened to create it first. Each distinct active date must produce its own price-change document, carrying the prices from the lines with that date. A line whose date cannot be read should be reported and left out, not filed under some other date.

Today `Import` builds one `LigneRec` per key of the form "'store-collection-critmod" in `_DicLignes`. The active date is read inside the reader loop, once per returned row. It is written onto whatever record the key resolves to, and that record may have been created by an earlier line, so the last line wins. `AddTaille` keys sizes by article number and never applies a second entry for the same article. In `Enregistrement`, documents are keyed "store-collection", and the header date is the `DateActif` of the first record sorted into that key. The date column is therefore decorative as soon as a file holds more than one date per store and collection.

Here is a concrete file. Store 12, collection 3 and critmod 450 have two lines for the same article: line A dated 15/01/2024 with sale price 25, and line B dated 01/03/2024 with sale price 22, while the stored price is 20. Under the present lines both rows map to "'12-3-450". Line A adds the size with Pv 25. Line B finds the size already present and is ignored, with a "Seconde entrée" message only when the size-control option is off. It still overwrites the record's date to 01/03/2024. The result is one document "12-3" dated 01/03/2024 that applies 25, which is the January price on the March date, and the March price is lost. A milder case is two different models in store 12 and collection 3 with different dates. They get one document, and its date is whichever record sorts first.

The cause is that the date is not part of either key. I want the day to be part of the identity of a record and of a document. The record key becomes "'store-collection-critmod-yyyyMMdd" and the document key becomes "store-collection-yyyyMMdd". With that, every record gathered under one document key has the same active day. The header date taken from the first record is then correct for all of its lines, and the comment above `KeyDicEnt` can say so truthfully. I keep the leading quote and the dash separators so the keys stay recognisably the same shape. These keys only live in memory during one run, so nothing stored depends on their form.

For the day text I give `LigneRec` a small `CleDate` property. It formats `DateActif` as "yyyyMMdd" with the invariant culture, which is why `System.Globalization` joins the usings. Using the invariant culture keeps the key independent of the machine's calendar settings. Dropping the time of day matters because the date column may be parsed with a time. When the column is inactive, `_DateBon` is used. The cron task passes `DateTime.Now` for it, so it carries a time. Two lines on the same day must still meet in one record. The record itself keeps the full `DateActif` value, so the header date written by `SetAllDateEnt` is exactly what it would be today for a single-date file.

The date has to be known before the key is built, so I move its parsing out of the reader callback. It now happens once per line, after the store and collection are resolved and before the store loop. The lambda captures the resulting local, and each new `Rec` gets it before `KeyDico` is computed. A side effect is that an unreadable date now produces one "Erreur de format de date" message per line. Today it produces one per returned row and per store, with the same text as before.

For an unreadable date, the present code reports it and keeps the previous date, which for a fresh record is the `DateTime.Now` field default. That made some sense when the date was only a label. Now that the date decides which document a price lands in, guessing would file prices under the wrong day. So the line is reported and skipped with a return, like the store lookup in its second branch. `MessageErr` probably increments `CptError`, in which case `Fin` refuses to save anyway, and skipping only saves pointless queries. This still has to be checked. If it does not count, skipping is still the safer outcome.

I considered keeping the record key as it is and splitting documents by date only in `Enregistrement`. That cannot work. By then two lines for the same model and different days are already merged into one record, with one size dictionary and one date. Another option was letting later lines overwrite earlier sizes in `AddTaille`. That would keep only the last price and still lose the other date. Putting the day in the record key is the only place where both lines survive as distinct changes.

With the new keys the example gives records "'12-3-450-20240115" and "'12-3-450-20240301". Each has its own size: Pv 25 and Pv 22, both counted as changes against the stored 20. They produce documents "12-3-20240115" dated 15/01/2024 and "12-3-20240301" dated 01/03/2024. The two-models case gives two documents, each with its own correct header date. A file with no date column gives every record the `_DateBon` day. The document keys then group exactly as "store-collection" does today, only with a suffix. The number and content of documents for such a file is unchanged.

The duplicate check in `AddTaille` stays as it is, but its reach narrows. A second line for the same article on the same day still hits the existing size and is reported or ignored as today. A line with another day reaches a different record and is applied. The comment there currently says a second line for the same article is never applied. I reword it to say that this holds for the same active day.

Inside a record, the date is now fixed by the line that created it, not by the last line. Since all lines sharing a record key share the day, the only thing that can differ is the time of day. I state that in the comment near the key.

In `Enregistrement` I extend the sort with a third criterion on `DateActif`, after model and collection. Records for one model and collection then come out earliest first. This fixes the order in which headers are created and saved for a model's successive changes. Today's ordering of model then collection, including the string comparison that puts "10" before "9", is untouched. The summary of `Enregistrement` says records are grouped by store and collection, so it must mention the day as well. `Cpt` still counts processed records, which can now be more numerous for multi-date files.

The close handler iterates `dicEnt.Values` and reports headers by entmulti. More documents simply mean more closures and more messages of the same text. One point I still have to check is whether closing two documents for the same model in one transaction depends on order. The closing order probably follows insertion into `dicEnt`, which with the new sort is date order.

Besides the key logic, the doc comments on `LigneRec` and `_DicLignes` state the old key form with the example "'12-3-450". Both need the day added, for example "'12-3-450-20240115", or they would mislead the next reader.

A test should cover the following. Two lines for one article with different dates yield two records and two headers with the respective dates and prices. Two lines with the same day but different times yield one record, whose date is the first line's. Without a date column, the grouping is one document per store and collection. An unreadable date gives a single error message for the line and leaves no record for it. A same-day duplicate still produces "Seconde entrée" when the size-control option is off.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using LoadResources;
 	using RepCommon.Pieces;
@@ -59,7 +60,8 @@
 
 
 		/// <summary>
-		/// One record per store, collection and model (critmod), built from one or more file lines.
+		/// One record per store, collection, model (critmod) and active day, built from one or more
+		/// file lines.
 		/// Tailles is keyed by article number, or by "-" plus the size number when there is no
 		/// article.
 		/// </summary>
@@ -74,13 +76,25 @@
 			public string Magasin = "";
 			public string Collection = "";
 			public DateTime DateActif = DateTime.Now;
+
+			/// <summary>
+			/// Active day of the record as used in the keys, for example "20240115". The time of
+			/// day is ignored, so two dates on the same day give the same key.
+			/// </summary>
+			public string CleDate
+			{
+				get
+				{
+					return this.DateActif.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+			}
 		}
 
 		#endregion
 		/// <summary>
 		/// Created by Init and filled by Import across all file lines. Keys have the form
-		/// "'store-collection-critmod", for example store 12, collection 3 and critmod 450 give
-		/// "'12-3-450".
+		/// "'store-collection-critmod-day", for example store 12, collection 3, critmod 450 and
+		/// active date 15/01/2024 give "'12-3-450-20240115".
 		/// </summary>
 		private Dictionary<string, LigneRec> _DicLignes;
 		private DateTime _DateBon;
@@ -181,6 +195,30 @@
 			{
 				NoCollection = this._No_Collection;
 			}
+
+			// The active date is read once per line, before any store is queried. It is part of
+			// the record key, so lines for the same model with different days are kept apart and
+			// saved in separate documents. A date that cannot be parsed is reported and the line
+			// is skipped rather than filed under another date.
+			DateTime DateActif;
+			InfoChamp ICDate = this._InfoImportation[ChampDImportation.DateActive];
+			if (ICDate.Actif)
+			{
+				try
+				{
+					DateActif = this.DeFormatDate(ICDate.Champ, OptionImportion.TypeDate);
+				}
+				catch
+				{
+					this.MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", ICDate.Champ));
+					return;
+				}
+			}
+			else
+			{
+				DateActif = this._DateBon;
+			}
+
 			// One query per store; the first store with no matching row ends the whole line.
 			foreach (string NoMagasin in this._ListMagasin)
 			{
@@ -264,10 +302,12 @@
 							Rec.No_CritMod = NoCritMod;
 							Rec.No_Groupe_Taxe = NoGroupeTaxe;
 							Rec.Pm = PmMod;
+							Rec.DateActif = DateActif;
 							// The first row for a key stores the new record; later rows for the
-							// same store, collection and model, from this line or a later one,
-							// reuse the stored record and drop the new one.
-							KeyDico = string.Format("'{0}-{1}-{2}", Rec.No_Magasin, Rec.No_Collection, Rec.No_CritMod);
+							// same store, collection, model and active day, from this line or a
+							// later one, reuse the stored record and drop the new one. The
+							// record keeps the date of the line that created it.
+							KeyDico = string.Format("'{0}-{1}-{2}-{3}", Rec.No_Magasin, Rec.No_Collection, Rec.No_CritMod, Rec.CleDate);
 							if (!this._DicLignes.ContainsKey(KeyDico))
 							{
 								this._DicLignes.Add(KeyDico, Rec);
@@ -276,25 +316,6 @@
 							{
 								Rec = this._DicLignes[KeyDico];
 							}
-							// The date is set on every row and overwrites the shared record, so
-							// the last line wins. A date that cannot be parsed is reported and the
-							// previous date is kept.
-							InfoChamp ICDate = this._InfoImportation[ChampDImportation.DateActive];
-							if (ICDate.Actif)
-							{
-								try
-								{
-									Rec.DateActif = this.DeFormatDate(ICDate.Champ, OptionImportion.TypeDate);
-								}
-								catch
-								{
-									this.MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", ICDate.Champ));
-								}
-							}
-							else
-							{
-								Rec.DateActif = this._DateBon;
-							}
 
 							this.AddTaille(Reader, Rec, NoArticle, NoLibelleTaille, Pcf, Pa, Pv, Stock, PvfileHT);
 							((TemplateObjet.ProgressTraitment)Reader).ContextReturnData = new object[] { NoCritMod, NoLibelleTaille, NoArticle, NoGroupeTaxe, Pa, Pv, PmMod, Stock, PvfileHT};
@@ -321,8 +342,9 @@
 		{
 			ContexteMetier ContexteMetier = this._IExtracteur.CreateContexteMetier(Source);
 			// Sizes are keyed by article number, or by size number when there is no article, so a
-			// second file line for the same article is never applied; it is reported as a second
-			// entry only when the size-control option is off.
+			// second file line for the same article and the same active day is never applied; it
+			// is reported as a second entry only when the size-control option is off. A line with
+			// another day belongs to another record and is applied there.
 			string CleTaille = No_Article != "" ? No_Article : "-" + No_LibTaille;
 			if (!ligneRec.Tailles.ContainsKey(CleTaille))
 			{
@@ -583,7 +605,7 @@
 		#region Surdefinition de la fonction Enregistrement - Sortie des données du test sous forme de bon de changement de prix
 
 		/// <summary>
-		/// Records are grouped by store and collection into one document each. Each record adds one
+		/// Records are grouped by store, collection and active day into one document each. Each record adds one
 		/// line per model, with one detail per size, and each document is saved after each record.
 		/// All of this runs inside one transaction that is committed at the end or rolled back on
 		/// any exception.
@@ -646,8 +668,8 @@
 				List<LigneRec> ListeLignes = new List<LigneRec>();
 				ListeLignes.AddRange(this._DicLignes.Values);
 
-				// Sorts by model and then collection using string comparison, so "10" comes before
-				// "9".
+				// Sorts by model, then collection using string comparison, so "10" comes before
+				// "9", then by active date, so a model's earlier price changes come first.
 				ListeLignes.Sort((x, y) =>
 				{
 					int Ret = x.No_CritMod.CompareTo(y.No_CritMod);
@@ -656,6 +678,11 @@
 					   return Ret;
 				   }
 					Ret = x.No_Collection.CompareTo(y.No_Collection);
+					if (Ret != 0)
+					{
+						return Ret;
+					}
+					Ret = x.DateActif.CompareTo(y.DateActif);
 
 					return Ret;
 				});
@@ -690,10 +717,11 @@
 							}
 						}
 
-						// Key of the form "store-collection", for example "12-3". The header is
-						// created from the first record seen for that key, so its date is that
-						// record's DateActif; later records with the same key do not change it.
-						string KeyDicEnt = string.Format("{0}-{1}", ligne.No_Magasin, ligne.No_Collection);
+						// Key of the form "store-collection-day", for example "12-3-20240115". The
+						// header is created from the first record seen for that key, so its date is
+						// that record's DateActif; every record under the key has the same active
+						// day, so that date holds for all of the document's lines.
+						string KeyDicEnt = string.Format("{0}-{1}-{2}", ligne.No_Magasin, ligne.No_Collection, ligne.CleDate);
 						MetierEntrer EntRec = null;
 						if (!dicEnt.ContainsKey(KeyDicEnt))
 						{
